Changing the request timeout or the proxy on a running app has no effect today. The REST client behind the loyalty calls is built once and only rebuilt when the base URL changes, so a new timeout or new proxy settings are silently ignored until then. A new timeout should apply from the next request on. There should also be a way to tell the RPC layer that the proxy settings changed, as a public `ResetClient()` call, so that the next request picks them up. A new proxy should not need a base URL change or an app restart.

Right now `Client()` rebuilds the `RestClient` only when `_client` is null or `_clientBase` differs from `_networkManager.ApiConfiguration.ApiUriBase`. The options are put together inside that branch. `MaxTimeout` comes from `TimeoutMs`, and the proxy comes from `_networkManager.GetProxy()`. The comment there admits the result: proxy and timeout changes only take effect once the base URL changes. `TimeoutMs` is a public settable property, so a caller can reasonably expect that setting it matters. It does not until something unrelated happens. The same is true of the proxy, which settings screens probably let the user edit while the app keeps running.

The timeout can be detected cheaply. I keep the value the current client was built with in a new `_clientTimeoutMs` field and compare it with `TimeoutMs` in the same condition as the base URL. I read `TimeoutMs` once into a local before the check and use that local both for the comparison and for `MaxTimeout`. That way the value stored afterwards is exactly the value the client was built with, even if another thread sets the property in between.

The proxy is harder. Comparing the object returned by `GetProxy()` with the one used last time would mean calling it on every request. If the network manager builds a fresh proxy object each time, which is probably the case, every request would then rebuild and dispose the client. Comparing some derived value such as the proxy address for the base URI would miss credential changes. It would also make `Client()` depend on proxy semantics it knows nothing about. So I would rather let whoever changes the proxy say so explicitly.

That is what the public `ResetClient()` method is for. It only sets a `_clientStale` flag, and `Client()` adds that flag to its rebuild condition. When a rebuild happens, the flag is cleared along with recording `_clientBase` and `_clientTimeoutMs`. I considered disposing the client directly inside `ResetClient()`. But `Client()` already does the disposal on rebuild, so keeping one place that tears down and rebuilds the client keeps the lifecycle simple. The reset also becomes a cheap flag write that a settings handler can call at any time, even before the first request.

Two examples. Take a client already built for a base URL with `TimeoutMs` at its default of 30000, and a caller that sets `TimeoutMs = 5000`. Today the next `Send` goes through `Client()`, the base URL matches, and the request runs with a 30000 ms limit. With the change, `_clientTimeoutMs` (30000) differs from 5000, so a new client is built with `MaxTimeout = 5000` and `_clientTimeoutMs` becomes 5000. Later requests reuse it. Second example: the proxy setting changes and `ResetClient()` is called. Today nothing happens. With the change, the next request sees `_clientStale` true, calls `GetProxy()` again, and builds a client with the new proxy, or with none if it now returns null. It then clears the flag.

There are some edge cases. Setting `TimeoutMs` back to the value the client was built with before any request is sent causes no rebuild, which is correct. Calling `ResetClient()` before the first request is harmless, since `_client` is null anyway and the flag is cleared when the first client is built. Calling it several times between requests still leads to one rebuild. A base URL change together with a new timeout also leads to a single rebuild. I do not add validation of `TimeoutMs`. Whatever values the options accepted before are still passed straight through, so no caller's behaviour changes apart from the timeout now actually applying.

Concurrency stays as it was. Two requests can still race into the rebuild branch, and a client can still be disposed while another call is using it. That already happens with base URL changes, and fixing it would be a different change. I keep the doc text on `ResetClient()` free of promises about in-flight requests for that reason.

The file header and the comment in `Client()` both describe the old rule, so I update them. The header says the client is rebuilt when the base URL or `TimeoutMs` changes, or after `ResetClient`. The inline comment explains that the proxy is not compared and why the explicit reset exists. I also give `TimeoutMs` a short doc comment saying a new value applies from the next request. The property itself stays an auto-property with the same default of 30000, so the tests that construct `RestRpc(nm)` and read `Token` keep working. `IRestRpc` is untouched, and `ResetClient()` is reachable through the concrete `RestRpc`, much as `KickbackApi` already reaches `ReLogIn` by casting to `RestRpc`.

A test should pin down three things. First, changing `TimeoutMs` between two requests leads to a client built with the new timeout. This is easiest to observe through a slow endpoint, or by checking that a second `GetProxy()` call happens on the network manager mock. Second, `ResetClient()` makes the next request call `GetProxy()` again, while requests without a reset do not. Third, consecutive requests with unchanged settings call `GetProxy()` only once. That last test guards against the rebuild condition firing on every call.

Nothing in the request path itself changes. `Send`, the 401 handling, the shared re-login and the exception messages all behave exactly as before, because only `Client()` decides differently when to rebuild.

@@ -3,7 +3,8 @@
  * from Request or deserialized from Call. After a 401, Request renews the token through ReLogIn,
  * with concurrent calls sharing one renewal, and resends only when the token changed. A final 401
  * comes back as a status body, while other failures throw. The RestClient is created on first use
- * and rebuilt whenever the configured base URL changes.
+ * and rebuilt whenever the configured base URL or TimeoutMs changes, or on the next request after
+ * ResetClient, which is how a changed proxy is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     readonly INetworkManager _networkManager;
     RestClient _client;
     string _clientBase;
+    int _clientTimeoutMs;
+    bool _clientStale;
     Task<bool> _pendingReLogIn;
 
     public RestRpc(INetworkManager networkManager)
@@ -41,7 +44,20 @@
     /// </summary>
     public Func<Task<bool>> ReLogIn { get; set; }
 
+    /// <summary>
+    /// Timeout for each request in milliseconds. A new value applies from the next request on,
+    /// which then runs on a freshly built client.
+    /// </summary>
     public int TimeoutMs { get; set; } = 30_000;
+
+    /// <summary>
+    /// Makes the next request build a new RestClient, reading the proxy from the network manager
+    /// again. Call it after the proxy settings change.
+    /// </summary>
+    public void ResetClient()
+    {
+      _clientStale = true;
+    }
 
     public async Task<R> Call<R>(List<NameValue> nvc, string path = null) where R : class
     {
@@ -103,17 +119,20 @@
     RestClient Client()
     {
       var baseUrl = _networkManager.ApiConfiguration.ApiUriBase;
-      // Proxy and TimeoutMs are read only here, so changes to them take effect only when the base
-      // URL changes and the client is rebuilt.
-      if (_client == null || _clientBase != baseUrl)
+      var timeoutMs = TimeoutMs;
+      // TimeoutMs is compared with the value the client was built with. The proxy is read only
+      // here and not compared, so a changed proxy takes effect after ResetClient.
+      if (_client == null || _clientStale || _clientBase != baseUrl || _clientTimeoutMs != timeoutMs)
       {
-        var options = new RestClientOptions(baseUrl) { MaxTimeout = TimeoutMs };
+        var options = new RestClientOptions(baseUrl) { MaxTimeout = timeoutMs };
         var proxy = _networkManager.GetProxy();
         if (proxy != null)
           options.Proxy = proxy;
         _client?.Dispose();
         _client = new RestClient(options);
         _clientBase = baseUrl;
+        _clientTimeoutMs = timeoutMs;
+        _clientStale = false;
       }
       return _client;
     }
